When a security has no bid_count, no all_buy_count and no value in any of the ten bid levels, the bid order count comes out as 0. That looks the same as a real count of zero orders, although nothing is known about the security. The result should be NaN in that case, as for any other missing value. A 0 should appear only when some source really holds it. Partly filled levels must still add up as today, and the order of the sources stays. The calculation should also stop calling its bid values "sell", which misleads readers.

The calculator answers one question, the bid order count of a security, and works down three sources. It reads bid_count first and returns it unless it is NaN. Then it reads all_buy_count and treats it the same way. Only when both are NaN does it walk the bid levels and add up the ones that hold a number. NaN is the marker for a missing source throughout, and the header comment says so.

The last step breaks that convention. The local sell_count starts at 0, the loop adds each level that is not NaN, and sell_count is returned whatever happened in between. If no level passes the check, nothing is ever added and the starting value itself goes out as the answer. The comment in the loop even states it: if all ten are missing, the result is 0, not NaN. So the behaviour is known, but it makes the starting value of an accumulator look like market data.

That matters because 0 is a legitimate count. A bid side with no orders in it and a security for which no data has arrived are different situations, and after this calculation nobody can tell them apart. The method already has a way to say "unknown", since its final statement returns Double.NaN, probably for the case where a read inside the try fails. A caller that copes with that result should cope with NaN from the level sum too.

Take a security where bid_count, all_buy_count and all ten levels are NaN. Today the two checks fall through, the loop skips every level, and the result is 0. With the new code the two checks fall through in the same way, no level is found present, and the result is NaN. Now take the first three levels as 4, 6 and NaN, with the rest NaN as well. Today that gives 10, and it still gives 10 afterwards, because a single present level is enough to make the sum meaningful.

The case between those two needs care. If one level holds 0 and the other nine are NaN, the answer must be 0, because that 0 came from data. This rules out the tempting shortcut of testing the finished sum against 0 and turning it into NaN, which would discard a real zero. What has to be remembered is whether any level was present, not what the total came to. I therefore keep a boolean, any_level_present, beside the running sum and set it in the same branch that adds the level.

Starting the sum at NaN and replacing it on the first present level would also work, but every addition would then have to ask whether the sum is still NaN. The flag states the intent more directly. Going the other way, returning NaN as soon as one level is missing, would be too strict: thinly quoted securities probably often have only a few levels filled, and the present code deliberately sums what is there. I leave that rule alone.

I also move the level sum into a private method, SumBidLevels. The loop sits two else branches deep inside the try, and adding a flag and a conditional return there would make the hardest part to read longer still. On its own, the step has a simple contract: it returns the sum of the present levels, or NaN if there are none. That is the same kind of answer the two earlier reads give, so all three sources end up speaking the same language. The call stays inside the try, so a failure while reading a level is still handled where it is now.

The names need attention while these lines are being reworked. sell_count_sum holds bid_count, all_sell_count holds all_buy_count, and sell_count holds a sum of bid levels. The header comment has to warn the reader that the sell locals hold bid values. I prefer names that need no warning: bid_count_total and all_buy_total for the two totals, and level_count_sum for the level sum. The warning then goes from the header, and its place is taken by a sentence on what happens when all three sources are missing. These are only locals, so nothing outside the method depends on them.

For whoever consumes the value, exactly one result changes: 0 becomes NaN when nothing is known. The method still returns an object holding a double, so the type is the same. Any display or comparison that takes this field still has to be checked for how it treats NaN, since arithmetic on NaN spreads and comparisons with it are false. I expect that to be fine, because the method can already return NaN, but the case will now come up more often. A summary on Calculator puts this on record for the next reader.

A test should pin down the boundary from both sides. All sources NaN must give NaN, and a single level of 0 with everything else NaN must give 0. Levels of 4 and 6 among NaN must give 10. Two more cases protect the order: a bid_count of 0 must be returned as 0 even when all_buy_count holds 7, and with bid_count NaN, an all_buy_count of 7 must win over any levels. Those last two hold today and should hold afterwards.

@@ -2,7 +2,8 @@
  * Produces the bid order count for a security from three sources, tried in order. The first is
  * bid_count itself, the second is all_buy_count, and only when both are NaN does it use the sum of
  * the ten per-level bid counts. Each value is read from DataPool and converted with ValueAsDouble,
- * and NaN marks a missing source. The locals named sell hold bid values here.
+ * and NaN marks a missing source. If all three sources are missing, the result is NaN as well, so
+ * a count of 0 always comes from data.
  */
 using Weldalio.Core.Extension;
 using Weldalio.Core.Protocols;
@@ -37,41 +38,33 @@
             new QuoteField[] { QuoteFields.bid_count, QuoteFields.all_buy_count, QuoteFields.bid_count_1, QuoteFields.bid_count_2, QuoteFields.bid_count_3, QuoteFields.bid_count_4, QuoteFields.bid_count_5, QuoteFields.bid_count_6, QuoteFields.bid_count_7, QuoteFields.bid_count_8, QuoteFields.bid_count_9, QuoteFields.bid_count_10 }, null)
         {
         }
+        /// <summary>
+        /// Returns the count from the first source that is present, as a double. NaN means that no
+        /// source holds a value, which is different from a count of 0.
+        /// </summary>
         public object Calculator(Security security)
         {
             try
             {
                 // 如果买盘总委托笔数有则展示总委托，没有展示，买一到买十档的委托笔数之和
-                double sell_count_sum = DataPool.GetValue(security, QuoteFields.bid_count).ValueAsDouble();
+                double bid_count_total = DataPool.GetValue(security, QuoteFields.bid_count).ValueAsDouble();
                 // A present bid_count is returned even when all_buy_count also holds a value.
-                if (!Double.IsNaN(sell_count_sum))
+                if (!Double.IsNaN(bid_count_total))
                 {
-                    return sell_count_sum;
+                    return bid_count_total;
                 }
                 else
                 {
 
-                    double all_sell_count = DataPool.GetValue(security, QuoteFields.all_buy_count).ValueAsDouble();
+                    double all_buy_total = DataPool.GetValue(security, QuoteFields.all_buy_count).ValueAsDouble();
 
-                    if (!Double.IsNaN(all_sell_count))
+                    if (!Double.IsNaN(all_buy_total))
                     {
-                        return all_sell_count;
+                        return all_buy_total;
                     }
                     else
                     {
-                        double sell_count = 0;
-                        foreach (var field in bid_count_filed_id)
-                        {
-                            double far_value = DataPool.GetValue(security, field).ValueAsDouble();
-                            // NaN levels are skipped, so the sum covers only the levels that are
-                            // present. If all ten are missing, the result is 0, not NaN. For
-                            // example, levels of 4, 6 and NaN give 10.
-                            if (!Double.IsNaN(far_value))
-                            {
-                                sell_count += far_value;
-                            }
-                        }
-                        return sell_count;
+                        return SumBidLevels(security);
 
                     }
                 }
@@ -85,6 +78,27 @@
             return Double.NaN;
         }
 
+        /// <summary>
+        /// Adds up the bid levels that are present. NaN levels are skipped, so levels of 4, 6 and
+        /// NaN give 10. If all ten are missing, the result is NaN, while a level that is present
+        /// and holds 0 still counts as data.
+        /// </summary>
+        private double SumBidLevels(Security security)
+        {
+            double level_count_sum = 0;
+            bool any_level_present = false;
+            foreach (var field in bid_count_filed_id)
+            {
+                double level_count = DataPool.GetValue(security, field).ValueAsDouble();
+                if (!Double.IsNaN(level_count))
+                {
+                    level_count_sum += level_count;
+                    any_level_present = true;
+                }
+            }
+            return any_level_present ? level_count_sum : Double.NaN;
+        }
+
         public QuoteField GetCalcField()
         {
             return calc_field;
